The per-person floor-space rates for temporary facilities (4 ㎡ per manager for offices, and 3.5, 0.5, 0.05, 0.1, 0.01, 0.03, 0.07 and 0.15 ㎡ per resident for the living-area facilities) are fixed in the code. They are also repeated by hand in the detailed output text. Projects that follow a different standard cannot adjust them. Make every rate adjustable, keep today's values as the defaults, and have the detailed output always show the rate that was actually used.

Today calculation() multiplies managers by the literal 4 and allLivingPeople by eight literal rates. resultOutput() then writes those same numbers a second time as text, for example "×3.5=" and "×0.05=". The rates therefore live in two places that are not linked. No caller can set them, and anyone who changes one multiplier by hand must remember to change the matching string as well. A user whose site standard calls for, say, 4 ㎡ of dormitory per person has no way to get that result.

I'm making each rate a public double field. The defaults are exactly today's literals, and calculation() and resultOutput() both read from those fields. This matches how the headcounts are already exposed: plain public fields with defaults, which the game manager overwrites. One alternative would be to pass the rates into calculation(), but that method is an override with no parameters, so fields are the only shape that fits. Another would be a lookup table keyed by facility. That would not fit the file's style of one named field per quantity, and it would make the output lines harder to read. I'm grouping the fields under two header comments, one for the office rate and one for the living-area rates, instead of repeating a comment for each of nine fields.

Callers that set only the six headcount fields keep the results they get now, because every default equals the old literal. With the defaults, allLivingPeople stays 3160, officeArea stays 1600 and livingArea stays 3160×4.41 = 13935.6. If a caller sets dormitoryRate to 4, dormitoryArea becomes 12640 instead of 11060, livingArea becomes 3160×4.91 = 15515.6, and the dormitory line reads "宿舍面积：3160×4=12640㎡". Under the present code the line would say 3.5 no matter what.

The rates are concatenated unrounded, the same way managers and allLivingPeople already are. For the default values, double-to-string gives "4", "3.5", "0.5", "0.05" and so on, so the detailed text is unchanged wherever the culture uses a period as the decimal separator. Nothing validates the rates, which is consistent with the file: the existing comment already says negative results are not clamped. A zero or negative rate simply flows through into the area. Several comments describe the rates and need updating. The office comment says "400×4", the 4.41 comment should now say it applies to the default rates, and the comment in resultOutput about unrounded concatenation should also mention the rates.

A test should check that a default instance still gives 1600, 3160 and 13935.6, and that resultOutput() produces the same strings as before. It should also check that changing one rate, such as dormitoryRate or officeRate, changes both the computed area and the multiplier shown in the matching output line, while the other lines stay as they were.

@@ -43,6 +43,17 @@
         public double dormitoryArea;
         // 总生活区面积
         public double livingArea;
+        // 办公室面积指标（㎡/管理人员）
+        public double officeRate = 4;
+        // 生活区各设施面积指标（㎡/住宿人员）
+        public double canteenRate = 0.5;
+        public double clinicRate = 0.05;
+        public double bathRate = 0.1;
+        public double barberRate = 0.01;
+        public double shopRate = 0.03;
+        public double WCRate = 0.07;
+        public double loungeRate = 0.15;
+        public double dormitoryRate = 3.5;
 
         public TemporaryFacilities() : base()
         { }
@@ -53,19 +64,19 @@
             // noLivingPeople makes it negative, and every area below it negative as well.
             allLivingPeople = basicWorkers + helpingWorkers + managers + others + families - noLivingPeople;
 
-            // Office space depends only on managers, 400×4 = 1600 by default, and is not part of
-            // livingArea.
-            officeArea = managers * 4;
-            canteenArea = allLivingPeople * 0.5;
-            clinicArea = allLivingPeople * 0.05;
-            bathArea = allLivingPeople * 0.1;
-            barberArea = allLivingPeople * 0.01;
-            shopArea = allLivingPeople * 0.03;
-            WCArea = allLivingPeople * 0.07;
-            loungeArea = allLivingPeople * 0.15;
-            dormitoryArea = allLivingPeople * 3.5;
-            // The per-person rates add up to 4.41, so with the defaults livingArea = 3160×4.41 =
-            // 13935.6.
+            // Office space depends only on managers, 400×officeRate = 1600 with the defaults, and
+            // is not part of livingArea.
+            officeArea = managers * officeRate;
+            canteenArea = allLivingPeople * canteenRate;
+            clinicArea = allLivingPeople * clinicRate;
+            bathArea = allLivingPeople * bathRate;
+            barberArea = allLivingPeople * barberRate;
+            shopArea = allLivingPeople * shopRate;
+            WCArea = allLivingPeople * WCRate;
+            loungeArea = allLivingPeople * loungeRate;
+            dormitoryArea = allLivingPeople * dormitoryRate;
+            // The default per-person rates add up to 4.41, so with the defaults livingArea =
+            // 3160×4.41 = 13935.6.
             livingArea = canteenArea + clinicArea + bathArea + barberArea + shopArea + WCArea + loungeArea + dormitoryArea;
         }
 
@@ -81,21 +92,21 @@
         public override List<string> resultOutput()
         {
             List<string> strs = new List<string>();
-            // Here managers and allLivingPeople are concatenated unrounded, so only the results
-            // after "=" pass through RoundStr.
-            strs.Add("办公室面积：" + managers + "×4=" + MathTools.RoundStr(officeArea) + "㎡");
+            // Here managers, allLivingPeople and the rates are concatenated unrounded, so only the
+            // results after "=" pass through RoundStr.
+            strs.Add("办公室面积：" + managers + "×" + officeRate + "=" + MathTools.RoundStr(officeArea) + "㎡");
             // The empty string adds a blank line between the office figure and the living-area
             // block.
             strs.Add("");
             strs.Add("高峰时间段住宿人数：" + MathTools.RoundStr(allLivingPeople) + "人");
-            strs.Add("宿舍面积：" + allLivingPeople + "×3.5=" + MathTools.RoundStr(dormitoryArea) + "㎡");
-            strs.Add("食堂面积：" + allLivingPeople + "×0.5=" + MathTools.RoundStr(canteenArea) + "㎡");
-            strs.Add("医务室面积：" + allLivingPeople + "×0.05=" + MathTools.RoundStr(clinicArea) + "㎡");
-            strs.Add("浴室面积：" + allLivingPeople + "×0.1=" + MathTools.RoundStr(bathArea) + "㎡");
-            strs.Add("理发室面积：" + allLivingPeople + "×0.01=" + MathTools.RoundStr(barberArea) + "㎡");
-            strs.Add("小卖部面积：" + allLivingPeople + "×0.03=" + MathTools.RoundStr(shopArea) + "㎡");
-            strs.Add("厕所面积：" + allLivingPeople + "×0.07=" + MathTools.RoundStr(WCArea) + "㎡");
-            strs.Add("休息室面积：" + allLivingPeople + "×0.15=" + MathTools.RoundStr(loungeArea) + "㎡");
+            strs.Add("宿舍面积：" + allLivingPeople + "×" + dormitoryRate + "=" + MathTools.RoundStr(dormitoryArea) + "㎡");
+            strs.Add("食堂面积：" + allLivingPeople + "×" + canteenRate + "=" + MathTools.RoundStr(canteenArea) + "㎡");
+            strs.Add("医务室面积：" + allLivingPeople + "×" + clinicRate + "=" + MathTools.RoundStr(clinicArea) + "㎡");
+            strs.Add("浴室面积：" + allLivingPeople + "×" + bathRate + "=" + MathTools.RoundStr(bathArea) + "㎡");
+            strs.Add("理发室面积：" + allLivingPeople + "×" + barberRate + "=" + MathTools.RoundStr(barberArea) + "㎡");
+            strs.Add("小卖部面积：" + allLivingPeople + "×" + shopRate + "=" + MathTools.RoundStr(shopArea) + "㎡");
+            strs.Add("厕所面积：" + allLivingPeople + "×" + WCRate + "=" + MathTools.RoundStr(WCArea) + "㎡");
+            strs.Add("休息室面积：" + allLivingPeople + "×" + loungeRate + "=" + MathTools.RoundStr(loungeArea) + "㎡");
             strs.Add("∴生活区总面积为：" + MathTools.RoundStr(livingArea) + "㎡");
             return strs;
         }
